The screen-navigation key repeats the same store-or-fail check in the setters of ScrnNum, VisibilityTag and ImageName, so any change to how a failed store is reported has to be made three times. Its tooltip method also pieces together one short line of text through an empty string and a three-part format, and writes the section position and the section count as unrelated bare numbers. State the failure rule once and make the tooltip code straightforward to read. Property behaviour, the exception and its text, and the tooltip content must stay exactly as they are.

The three setters, ScrnNum, VisibilityTag and ImageName, have the same body. Each calls SetValue with its field, the incoming value and the property name, and if that gives false, throws an Exception carrying PVcPanelDeviceLibStrRes.SetValueError. Only the field and the name differ. The failure rule is one decision written out three times, and a later change, say to a more specific exception, could easily reach two of them and miss the third.

The opening comment makes this slightly worse. It says the values go through the inherited SetValue, "which throws on failure", and that reads as though SetValue itself throws. The setters show otherwise: SetValue hands back a false result and the setter raises the exception. Since I am moving that step to a single place, the comment should say who does what.

The obvious shape for sharing would be a generic helper that takes the field by reference, the value and the name, and calls SetValue inside. I decide against it. SetValue is called here with a uint field and with string fields, and these calls do not tell me whether it is one generic method or a set of overloads. If it is overloads, a call from a generic helper would not compile. A helper that receives only the bool result avoids the question, because each setter still makes the same typed call with the same arguments.

So ThrowIfSetFailed is private and static, takes the result, and throws the same Exception with the same SetValueError text when it is false. Each setter becomes a single line, which also matches the one-line getters beside them. The property name strings stay literal, since SetValue receives them and something behind it probably depends on their spelling.

Two inputs show that the setters behave as before. Assigning 7 to ScrnNum calls SetValue with m_ScrnNum, 7 and "ScrnNum"; if it returns true, the setter simply finishes, both in the present lines and in the new ones. If it returns false, today the setter throws an Exception with the SetValueError text, and afterwards the caller catches the same type with the same message. The one difference is that the throw happens a frame deeper, inside the helper, so a stack trace gains a line. I see no reason for anyone to rely on that.

The tooltip method has its own awkwardness. It starts strText as an empty string, then appends the result of a format made of three placeholders, where the middle argument is the constant ": ". That looks like a leftover from building several lines, but there is only one. Caption and image already come from small methods, while the text is the only piece assembled inline. Giving it a method of its own, GetScreenNumberText, leaves the three assignments reading alike. I keep it private because nothing outside needs it.

For the text, a screen number of 3 gives the ScreenNumber resource followed by ": 3" today. With the format "{0}: {1}" and the arguments ScreenNumber and m_ScrnNum, the result is the same characters. The default of 0 gives ": 0" after the resource in both forms. The number still goes through string.Format without an explicit culture, so its formatting does not shift, and an empty resource would still leave just the separator and the number.

The index 1 appears three times, and the count 2 is set separately, with a comment explaining that it covers the base entry as well. Those two facts belong together: the count is the navigation index plus one. A local constant, NavigationSection, states the position once, and Sections becomes NavigationSection + 1, which is still 2. I keep it local because only this method uses it. I also considered deriving the position from the count that the base tooltip reports, but that would change the outcome if the base ever reported something other than one, and this work should not alter results.

Little else has to move. The public members keep their names and signatures, including GetTooltipTitle, which the method still calls for the caption, and GetTooltipImage for the picture. The device manager uses the MOGotoScreen string resource, which is not affected. The attributes on the properties, with their runtime names, are left alone, because stored panel data probably depends on them.

A test should pin down the parts that must not drift. For each of the three properties, a store that succeeds should raise nothing, and a store that SetValue refuses should raise an Exception whose message is SetValueError; how to provoke a refusal still has to be checked against the base class. For the tooltip, with ScrnNum at 3, entry 1 should hold the navigation title, the screen-number text ending in ": 3" and the navigation image, entry 0 should be whatever the base tooltip gives, and Sections should be 2.

@@ -1,6 +1,7 @@
 /*
  * Navigation key element built on Key that stores a screen number, a visibility tag and an image
- * path, each through the inherited SetValue, which throws on failure. It names itself with the
+ * path, each through the inherited SetValue; when that returns false, ThrowIfSetFailed raises an
+ * exception with the SetValueError text. It names itself with the
  * MOGotoScreen resource. It also extends Key's tooltip with a second section holding a navigation
  * title, a screen-number line and a navigation image.
  */
@@ -37,11 +38,7 @@
         public uint ScrnNum
         {
             get { return m_ScrnNum; }
-            set
-            {
-                if (!SetValue(ref m_ScrnNum, value, "ScrnNum"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { ThrowIfSetFailed(SetValue(ref m_ScrnNum, value, "ScrnNum")); }
         }
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Animation"),
@@ -52,11 +49,7 @@
         public string VisibilityTag
         {
             get { return m_VisibilityTag; }
-            set
-            {
-                if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { ThrowIfSetFailed(SetValue(ref m_VisibilityTag, value, "VisibilityTag")); }
         }
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
@@ -66,11 +59,17 @@
         public string ImageName
         {
             get { return m_ImageName; }
-            set
-            {
-                if (!SetValue(ref m_ImageName, value, "ImageName"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { ThrowIfSetFailed(SetValue(ref m_ImageName, value, "ImageName")); }
+        }
+
+        /// <summary>
+        /// Turns a failed SetValue into the exception that every property setter here raises.
+        /// </summary>
+        /// <param name="isSet">What SetValue returned for the property.</param>
+        private static void ThrowIfSetFailed(bool isSet)
+        {
+            if (!isSet)
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
         }
 
         /// <summary>
@@ -87,20 +86,24 @@
             // produced it.
             JALROTIX.CommonLibrary.Designtime.ToolTipInfo ttInfo = base.GetTooltipInfo();
 
-            // With m_ScrnNum = 3 the text becomes the ScreenNumber resource followed by ": 3".
-            string strText = string.Empty;
+            // Position of the navigation entry, right after the base entry.
+            const int NavigationSection = 1;
 
-            // screen number
-            strText += string.Format("{0}{1}{2}", PVcPanelDeviceLibStrRes.ScreenNumber, ": ", m_ScrnNum);
-
-            // build tooltip data
-            ttInfo.Caption[1] = GetTooltipTitle();
-            ttInfo.Text[1] = strText;
-            ttInfo.Image[1] = GetTooltipImage();
-            // Raised to 2 so the base entry and the navigation entry are both counted.
-            ttInfo.Sections = 2;
+            ttInfo.Caption[NavigationSection] = GetTooltipTitle();
+            ttInfo.Text[NavigationSection] = GetScreenNumberText();
+            ttInfo.Image[NavigationSection] = GetTooltipImage();
+            // Index plus one, so the base entry and the navigation entry are both counted.
+            ttInfo.Sections = NavigationSection + 1;
 
             return ttInfo;
+        }
+
+        /// <summary>
+        /// With m_ScrnNum = 3 the text is the ScreenNumber resource followed by ": 3".
+        /// </summary>
+        private string GetScreenNumberText()
+        {
+            return string.Format("{0}: {1}", PVcPanelDeviceLibStrRes.ScreenNumber, m_ScrnNum);
         }
 
         /// <summary>
